Stopping a writer while it compresses a file before upload does not stop cleanly. DotNetZip's cancelled save returns quietly, so the compression step hands back the path of a half-written zip as if it were complete. That zip stays in the data folder, and the writer still reports the payload as compressed and encrypted. A writer stopped while waiting for another compression can also wipe a zip already at its path. A save that throws leaves its partial file behind too.

A stopped compression should end with an OperationCanceledException, leave no partial zip, and report neither flag.

CompressFile looks up the compression level and secret for the archive's remote path. It sets IsCompressed and IsEncrypted from the rule straight away and picks a data-folder path with GetTempPath. Then, under zipLock, it builds a one-entry ZipFile and calls SaveSingleEntryZip, which opens the target, truncates it with SetLength(0L) and calls zip.Save. The progress handler saveProgress copies the byte count and sets e.Cancel from isStopped, so once Cancel has set isStopped the next progress event asks DotNetZip to stop.

The trouble is what DotNetZip does with that request. A cancelled Save does not throw. It gives up writing and returns normally, leaving whatever it had written so far, without the central directory that ends a zip. Nothing after the call checks for this, so control falls out of the lock and CompressFile returns targetFile as though the save had finished. Whatever uses that path next probably goes on to hash and upload a truncated archive, or at least works with one. The file also stays in the data folder, where GetTempPath maps this source path to the same name every time.

The flags are wrong as well. IsCompressed and IsEncrypted are set before anything is written, so after a cancelled or failed save they still describe a complete compressed and encrypted payload. ApplySettings builds the entry header from these two fields, along with the checksum and the source length, so any later step that records the entry would take them at face value.

The lock makes this worse. zipLock serialises all compressions. A writer can be stopped while it is still waiting behind another writer's long save. Once it gets the lock it opens its target and truncates it before Save runs, and Save cancels at its first progress event. If a finished zip for the same source path was already sitting there, it has just been reduced to almost nothing, and CompressFile returns that path.

Failures that throw leave debris too. If OpenWriteStream succeeds and Save throws, for instance on a read error from the source or a full disk, the exception propagates. That part is fine. But the partial file is never removed.

One example shows the difference. Take a 10 MB source with compression and encryption on, stopped when DotNetZip has read about 4 MB. Today Save returns, CompressFile returns the temp path to a truncated zip, and both IsCompressed and IsEncrypted are true. Once this is fixed, the isStopped check after the save sees the stop, deletes the partial file while still holding zipLock, and throws OperationCanceledException, with both flags false. For the writer stopped while waiting on the lock, today its target is truncated and returned. Once this is fixed, the check made right after taking the lock throws before the target is opened, so an existing zip at that path is untouched.

I considered recording the cancellation inside saveProgress, in a field set when e.Cancel goes true, and testing that field after Save. Checking isStopped directly is simpler and covers one more case. If the stop arrives just after the last progress event, the zip is complete, but the operation is being torn down anyway, and discarding the zip is the consistent outcome. Cancel sets isStopped before anything else, so the flag is reliable at the point of the check.

I also considered leaving the partial file for PendingFileQueue, which UpdateTargetPath already feeds. That queue probably handles files later and outside zipLock. Because GetTempPath gives the same name for the same source path, a deferred removal could delete a zip that another writer has just rewritten at that path. Deleting immediately, inside the lock, avoids that. The removal goes through PathHelper.FileExists and File.Delete. IOException and UnauthorizedAccessException are swallowed, so cleanup never hides the real exception or the cancellation. A file that cannot be removed is harmless, because the next save to that path truncates it first.

In SaveSingleEntryZip the cleanup must cover only files this call actually started to write. If OpenReadStream throws because the source is missing, an existing zip at the target belongs to an earlier, successful run and should stay. So a flag is set only once the output stream is open, and the finally block deletes only when that flag is set and the save did not reach the end. The exception itself still propagates unchanged. The existing comment about opening without truncation stays true and stays in place.

For the flags, CompressFile now clears IsCompressed and IsEncrypted before it starts and sets them from the rule only after the lock is released with a finished zip. This matches the promise in the doc comment, so I extend that comment to say both stay false until the zip is complete, and that a stop ends in OperationCanceledException. A caller notices that a stop during compression now throws instead of returning a path, and that the flags read false after a stop or a failure.

I am deliberately leaving the byte counting in saveProgress alone. Its doc comment gets one more sentence saying that a cancelled save returns without error and that CompressFile checks for it. The comment in Cancel about loops polling isStopped also gets a clause saying that a zip save in progress is cut off at its next progress event and its partial file is deleted. The normal path is unchanged. The level, secret, entry naming, truncation, the save itself and the returned path stay as they are. The only difference on success is that the flags are assigned after the save rather than before.

The base operation probably treats an exception from the work method as the end of the run. With isStopped already set, it should probably end up reported as stopped rather than as a failure. That still has to be checked in the base class. Finally is unaffected, because it only acts when State is Succeeded and an archive id was stored, and a cancelled compression produces neither.

A test should compress a source large enough to produce several progress events, call Cancel from a progress callback, and assert three things: an OperationCanceledException, no file at the temp path, and both flags false. A second test holds zipLock busy with one writer, stops a second writer for the same source before it gets the lock, and checks that the first writer's finished zip is byte-for-byte intact. A third makes the target unwritable partway, or the source unreadable after opening, and checks that the exception surfaces and no partial file remains. A fourth confirms that an uninterrupted run still returns a valid zip with the flags set from the rule.

@@ -91,7 +91,8 @@
 
 	/// <summary>
 	/// Mirrors the bytes DotNetZip has saved into the progress counter, and cancels the save once
-	/// the operation has been stopped.
+	/// the operation has been stopped. A cancelled save returns from Save without an error and
+	/// leaves a truncated zip behind, so CompressFile checks isStopped once the save is over.
 	/// </summary>
 	void saveProgress(object obj, SaveProgressEventArgs e)
 	{
@@ -117,38 +118,86 @@
 
 	/// <summary>
 	/// The entry is named by file name only, so folders are not kept. DotNetZip reads a stream
-	/// entry during Save, which is why the input stays open until the output is written.
+	/// entry during Save, which is why the input stays open until the output is written. If the
+	/// save throws after the target was opened, the partly written target is deleted before the
+	/// exception goes on; a target that was never opened is left as it is.
 	/// </summary>
 	static void SaveSingleEntryZip(ZipFile zip, string sourceFile, string targetFile)
 	{
-		using (var input = PathHelper.OpenReadStream(sourceFile))
-        {
-			zip.AddEntry(PathHelper.GetFileName(sourceFile), input);
-
-			using (var output = PathHelper.OpenWriteStream(targetFile))
-            {
-                // The file is opened without truncation, so a longer zip written there before is cut.
-                output.SetLength(0L);
-                zip.Save(output);
-            }
-        }
+		bool started = false;
+		bool saved = false;
+		try
+		{
+			using (var input = PathHelper.OpenReadStream(sourceFile))
+			{
+				zip.AddEntry(PathHelper.GetFileName(sourceFile), input);
+
+				using (var output = PathHelper.OpenWriteStream(targetFile))
+				{
+					started = true;
+					// The file is opened without truncation, so a longer zip written there before is cut.
+					output.SetLength(0L);
+					zip.Save(output);
+				}
+			}
+			saved = true;
+		}
+		finally
+		{
+			if (started && !saved)
+			{
+				DeletePartialZip(targetFile);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes a zip that was not written to the end. Errors are ignored so they do not hide the
+	/// failure or stop being handled; a file that stays behind is truncated by the next save to
+	/// the same path.
+	/// </summary>
+	static void DeletePartialZip(string targetFile)
+	{
+		try
+		{
+			if (PathHelper.FileExists(targetFile))
+			{
+				File.Delete(targetFile);
+			}
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
 	}
 
 	/// <summary>
 	/// Zips the file into the data folder with the level and secret the upload rules give for this
 	/// archive's remote path, and returns the zip's path. IsCompressed and IsEncrypted record whether it
-	/// was compressed and encrypted.
+	/// was compressed and encrypted; both stay false until the zip has been written in full. A stop
+	/// before or during the save deletes any partly written zip and throws OperationCanceledException
+	/// instead of returning its path.
 	/// </summary>
 	protected string CompressFile(string sourceFile)
 	{
 		bool useCompression;
 		bool useSecret;
 		RuleStore.FindMatch(this.account, this.metadata.Source, out useCompression, out useSecret, out this.compressionLevel, out this.password);
-		this.IsCompressed = useCompression;
-		this.IsEncrypted = useSecret;
+		// Cleared until the zip is complete, so a stopped or failed compression is not recorded
+		// as a compressed or encrypted payload.
+		this.IsCompressed = false;
+		this.IsEncrypted = false;
 		string targetFile = GetTempPath(sourceFile);
 		lock (zipLock)
 		{
+			// A writer stopped while waiting for the lock must not truncate a zip already at the path.
+			if (this.isStopped)
+			{
+				throw new OperationCanceledException();
+			}
+
 			using (ZipFile zip = new ZipFile())
 			{
 				zip.CompressionLevel = this.compressionLevel;
@@ -161,7 +210,17 @@
 				zip.SaveProgress += this.saveProgress;
 				SaveSingleEntryZip(zip, sourceFile, targetFile);
 			}
-		}
+
+			// DotNetZip returns from a cancelled Save without an error, leaving a zip with no
+			// central directory; it is removed while the lock still keeps other writers off the path.
+			if (this.isStopped)
+			{
+				DeletePartialZip(targetFile);
+				throw new OperationCanceledException();
+			}
+		}
+		this.IsCompressed = useCompression;
+		this.IsEncrypted = useSecret;
 		return targetFile;
 	}
 
@@ -284,7 +343,8 @@
 
 	public override void Cancel()
 	{
-		// Set first so copy and hash loops that poll isStopped end at their next check.
+		// Set first so copy and hash loops that poll isStopped end at their next check; a zip save
+		// in progress is cut off at its next progress event and its partial file deleted.
 		this.isStopped = true;
 		lock (this)
 		{
